Paging through the open memory book works only by clicking the PREVIOUS and NEXT tabs, which is slow when reading many memories in a row. Page Up and Page Down should turn the pages while the book is open, and the tab hints should mention these keys.

Today the only way to move through `_browseMemories` is to click `btnPrevious` or `btnNext`. Their handlers step `_currentMemoryIndex` and stop at the ends, and the hover hints just read "Previous QSO memory" and "Next QSO memory". The form handles no keys of its own apart from Enter, which triggers `btnSearch` as the form's AcceptButton. Someone reading through a long list or a page of search results has to move the mouse back to the tabs for every step.

I want the keys to do exactly what the tabs do, so I will call `btnPrevious_Click` and `btnNext_Click` directly from an override of `ProcessCmdKey`. That keeps the bounds checks and the `DisplayBrowseMemory` call in one place. A `KeyDown` handler with `KeyPreview` would also work, but `ProcessCmdKey` sees the keys before the focused control does. That matters because focus usually sits in the search box. I chose Page Up and Page Down over the arrow keys because the arrows move the caret in `txtSearch`.

For the open/closed test I use `btnPrevious.Visible`, the same test `ShowNavigationHint` already relies on. With the cover showing, the keys go to the base class unchanged. The two story boxes, `txtWhyRemember` and `txtOperatorNotes`, are probably multiline and use Page Up and Page Down for scrolling. When a multiline `TextBoxBase` is the active control, I let the key through so scrolling still works there.

Take a list of three memories with the first one showing. Right now Page Down does nothing. With the new lines it shows the second memory and the counter reads "Memory 2 of 3". On the last memory, Page Down leaves the page as it is, because `btnNext_Click` only advances while the index is below Count - 1. Page Up on the first memory likewise changes nothing.

A test should open the book, send Page Down and check that the counter moves. It should also check that Page Down with the cover showing leaves everything alone, and that focus in a multiline notes box does not turn the page.

@@ -113,9 +113,9 @@
             _btnExitTab.MouseEnter += (_, __) => ShowNavigationHint("Exit QSO Memory Book");
             _btnExitTab.MouseLeave += (_, __) => HideNavigationHint();
         }
-        btnPrevious.MouseEnter += (_, __) => ShowNavigationHint("Previous QSO memory");
+        btnPrevious.MouseEnter += (_, __) => ShowNavigationHint("Previous QSO memory (Page Up)");
         btnPrevious.MouseLeave += (_, __) => HideNavigationHint();
-        btnNext.MouseEnter += (_, __) => ShowNavigationHint("Next QSO memory");
+        btnNext.MouseEnter += (_, __) => ShowNavigationHint("Next QSO memory (Page Down)");
         btnNext.MouseLeave += (_, __) => HideNavigationHint();
     }
 
@@ -489,6 +489,30 @@
 }
 
     /// <summary>
+    /// Page Up and Page Down act like the PREVIOUS and NEXT tabs while the book is open; a focused
+    /// multiline text box keeps the keys for scrolling, and the closed cover ignores them.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (btnPrevious.Visible && !(ActiveControl is TextBoxBase { Multiline: true }))
+        {
+            if (keyData == Keys.PageUp)
+            {
+                btnPrevious_Click(btnPrevious, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.PageDown)
+            {
+                btnNext_Click(btnNext, EventArgs.Empty);
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Shows the record's own photo when its path names an existing file, otherwise the bundled
     /// default from the Images folder beside the program; if neither exists, the picture box keeps
     /// whatever it showed before.
